The download log never forgets anything, and it answers questions with stale data. Every request is appended for good, so the saved log grows with each session and is read and rewritten in full on every save. Worse, when the same file has been downloaded several times, every lookup hands back the oldest entry instead of the one from the latest download. Lookups should return the most recent matching download, and the log should stay bounded per file and overall. Trimming must never drop the newest successful download of a file just because failed retries came after it.

Right now the protocol is a plain list. `AddEntry(Entry)` appends and does nothing else, and the header comment says so openly: entries are only ever appended, repeated downloads of one file pile up, and every Find returns the earliest match in list order. `FindEntry`, `FindEntryForReef` and `FindReefListEntry` all call `instance.entries.Find(...)`, which scans from index 0 and stops at the first hit. Because entries are appended, index 0 is the oldest, so these finders prefer the stalest record.

This causes two problems. The first is that the answers are wrong. Say reef_info has a successful entry for "FL_ABCD001.json" with timestamp t1, and a second successful entry for the same name with timestamp t2 from a later refresh. `FindEntryForReef("reef_info", "fl_abcd001")` returns the t1 entry today. Its `Timestamp` is t1, and its `size` is the size from the first download. A caller using that entry to judge freshness or to compare sizes gets numbers from a file that has since been replaced. With the change, the same call returns the t2 entry.

The second problem is growth. Nothing is ever removed. `Save` serialises the whole instance, and `Initialize` deserialises all of it. Every reef list refresh, every reef info and every bundle request adds one more record to every future load and save, forever. The log is a history of requests, not a cache index, so keeping an unbounded history has no value.

For the lookup order I want the newest match, and `List<T>.FindLast` does exactly that with the same predicate. It is a one-word change in each finder, the predicates stay untouched, and the case rules stay as they are: exact equality in `FindEntry`, lower-cased prefix matching and skipping failures in `FindEntryForReef`, and the `cacheMustBeValid` default of true in `FindReefListEntry`. The doc comments on those three methods say nothing about which match wins, so I add one sentence to each. `FindEntries` keeps returning everything in list order. I only note that this order is oldest first, since the list is still chronological after trimming.

For growth I could drop everything older than some age, but `Timestamp` is a lazily decoded `long`, and a rule based on age would depend on the clock. A count-based rule is simpler and deterministic. Keep at most `MAX_ENTRIES_PER_FILE` (5) entries per category and file name, and at most `MAX_ENTRIES` (500) overall, dropping the oldest first. Since entries are appended, list position already is age, so I never need to sort by timestamp. Both limits are public constants, so callers can reason about them.

A naive per-file cap has a real trap, and it is why the trimming cannot just be "keep the last five". `FindEntryForReef` and `FindReefListEntry` skip entries whose `error` is set. Suppose a reef list downloaded fine once, and then six refresh attempts failed while the device was offline. Keeping only the newest five would keep five failures and throw away the single successful entry. That entry is the one pointing at the cached file the app falls back to. After that, `FindReefListEntry()` would return null even though the cache file is still on disk. So every category and file name key pins its newest successful entry: it survives both the per-file and the global cap. In the offline example the key keeps the five newest failures plus the pinned success, six entries in all, and `FindReefListEntry` still finds the success.

I compute the pinned set by walking the list from the end and taking the first `Success` entry per key. `Entry` does not override equality, so a `HashSet<Entry>` works by reference, which is what I want: two entries with identical fields are still distinct log records.

The per-file pass also walks from newest to oldest. It counts occurrences per key in a dictionary and keeps an entry if fewer than five of its key have been seen so far, or if it is pinned. The kept list is then reversed back to chronological order, so list position still means age for the next trim and for `FindLast`. The global pass then removes entries from the front, skipping pinned ones, until the count is at or below 500. If more than 500 distinct keys each pin a success, the bound cannot be met without losing caches. In that case I let the log stay above the bound rather than break lookups. That situation would take hundreds of distinct reef files, so a soft bound is acceptable.

The key is category and file name joined with a newline. Each part is coalesced to an empty string, so an entry with a null field from an odd saved file does not throw during trimming. The existing finders already call `entry.category.Equals` without a null check, and I leave that as it is. Grouping by exact file name matches `FindEntry`'s notion of identity. `FindEntryForReef` matches by prefix, so in theory several keys can answer it. `FindLast` then simply yields the newest of them, which is what a caller wants.

Trimming only removes log records. It does not delete files at `localSavePath`. A newer entry for the same file very likely records the same path, so deleting the file of a dropped entry could destroy the cache that the surviving entry points at. The files on disk stay the concern of whoever writes them.

Where to trigger the trim: in `AddEntry(Entry)` right after the append, since every add path, including the three static `Add...Download` helpers, goes through it. I also trigger it once in `Initialize` after the list is guaranteed non-null, so a log saved by the old unbounded code shrinks on first load. `Initialize` does not save. The trimmed state reaches disk with the next `Save`, as everything else does. The trim is linear in the list size, and the list is held at roughly 500 entries, so doing it on each add is cheap next to a network request. `Trim` is public and returns the number of removed entries, which makes it easy to test directly and lets a caller force a compaction before saving.

The stored format does not change. It is still `entries` as a list of the same serialised `Entry` fields. Old logs load fine, and older builds can read the trimmed ones. The header comment describes append-only growth and earliest-match lookups, both of which become false, so I rewrite that sentence. The rest of the header, including the note that `Initialize` must run first, stays as it is.

Tests should pin down several things. With two successful entries for one file, `FindEntry` and `FindEntryForReef` return the later one. Seven entries for one key, all successful, trim down to the newest five. One success followed by six failures leaves six entries, the success among them, and `FindEntryForReef` still returns it. With 501 distinct keys that each have only a failed entry, the oldest one is removed and 500 remain. `FindEntries` returns its matches in insertion order. Finally, `Trim` on an already-bounded log returns 0 and leaves the list unchanged.

@@ -2,9 +2,10 @@
  * Keeps a persistent log of downloads, one entry per request, each holding the category, URL, file
  * name, size, error and local save path. Initialize loads the log from local storage into the
  * static instance and must run before any static Add or Find method, since those dereference
- * instance without a null check. Entries are only ever appended, so repeated downloads of one file
- * pile up and every Find returns the earliest match in list order. Save writes the whole log back
- * as JSON.
+ * instance without a null check. Entries are appended in chronological order and the log is kept
+ * bounded: per category and file name only the newest entries survive (plus the newest successful
+ * one), and the whole log is capped as well. Every Find returns the most recent match. Save writes
+ * the whole log back as JSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
     public const string GROUP_REEFDATA = "reef_info";
     public const string GROUP_REEFBUNDLE = "reef_bundle";
 
+    /// <summary>
+    /// How many entries are kept per category and file name; older ones are dropped as newer ones
+    /// arrive. The newest successful entry of a file is always kept on top of this.
+    /// </summary>
+    public const int MAX_ENTRIES_PER_FILE = 5;
+
+    /// <summary>
+    /// Upper bound for the whole log; the oldest entries go first once it is exceeded.
+    /// </summary>
+    public const int MAX_ENTRIES = 500;
+
     public static FileProtocol_ Initialize() {
         // A missing or unreadable file yields null here, which falls through to a fresh, empty
         // protocol.
@@ -82,6 +94,9 @@
         // Initialize.
         if (instance.entries == null)
             instance.entries = new List<Entry>();
+        // Logs written before trimming existed may be far too long; the trimmed state is written
+        // back by the next Save.
+        instance.Trim();
         return instance;
     }
 
@@ -95,6 +110,65 @@
 
     public void AddEntry(Entry entry) {
         entries.Add(entry);
+        Trim();
+    }
+
+    /// <summary>
+    /// Bounds the log: keeps at most MAX_ENTRIES_PER_FILE entries per category and file name, then at
+    /// most MAX_ENTRIES overall, dropping the oldest first. The newest successful entry of every
+    /// category and file name always survives, so a run of failed retries never hides a good cache.
+    /// Only log entries are removed; files on disk are left alone. Returns the number removed.
+    /// </summary>
+    public int Trim() {
+        int before = entries.Count;
+        var pinned = NewestSuccesses();
+
+        // walk from newest to oldest, counting per file; beyond the limit only pinned entries stay
+        var counts = new Dictionary<string, int>();
+        var kept = new List<Entry>(entries.Count);
+        for (int i = entries.Count - 1; i >= 0; i--) {
+            var entry = entries[i];
+            var key = KeyOf(entry);
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+            if (count < MAX_ENTRIES_PER_FILE || pinned.Contains(entry))
+                kept.Add(entry);
+        }
+        kept.Reverse(); // back to chronological order
+
+        // then drop the oldest unpinned entries until the overall bound holds
+        int excess = kept.Count - MAX_ENTRIES;
+        int index = 0;
+        while (excess > 0 && index < kept.Count) {
+            if (pinned.Contains(kept[index])) {
+                index++;
+                continue;
+            }
+            kept.RemoveAt(index);
+            excess--;
+        }
+
+        entries = kept;
+        return before - entries.Count;
+    }
+
+    /// <summary>
+    /// The newest error-free entry of every category and file name.
+    /// </summary>
+    HashSet<Entry> NewestSuccesses() {
+        var seen = new HashSet<string>();
+        var result = new HashSet<Entry>();
+        for (int i = entries.Count - 1; i >= 0; i--) {
+            var entry = entries[i];
+            if (entry.Success && seen.Add(KeyOf(entry)))
+                result.Add(entry);
+        }
+        return result;
+    }
+
+    static string KeyOf(Entry entry) {
+        return (entry.category ?? string.Empty) + "\n" + (entry.fileName ?? string.Empty);
     }
 
     /// <summary>
@@ -125,10 +199,10 @@
     }
 
     /// <summary>
-    /// Category and file name must match exactly, case included.
+    /// Category and file name must match exactly, case included. The most recent match wins.
     /// </summary>
     public static Entry FindEntry(string category, string fileName, bool cacheMustBeValid = false) {
-        return instance.entries.Find(
+        return instance.entries.FindLast(
             entry =>
                 entry.category.Equals(category) &&
                 entry.fileName.Equals(fileName) &&
@@ -136,16 +210,19 @@
         );
     }
 
+    /// <summary>
+    /// All entries of the category in the order they were added, oldest first.
+    /// </summary>
     public static List<Entry> FindEntries(string category) {
         return instance.entries.FindAll(entry => entry.category.Equals(category));
     }
 
     /// <summary>
     /// Skips failed downloads and matches the reef id as a case-insensitive prefix of the file
-    /// name, so "fl_abcd001" finds "FL_ABCD001.json".
+    /// name, so "fl_abcd001" finds "FL_ABCD001.json". The most recent match wins.
     /// </summary>
     public static Entry FindEntryForReef(string groupId, string reefId, bool cacheMustBeValid = false) {
-        return instance.entries.Find(
+        return instance.entries.FindLast(
             entry =>
                 entry.category == groupId &&
                 string.IsNullOrEmpty(entry.error) &&
@@ -155,10 +232,11 @@
     }
 
     /// <summary>
-    /// Unlike the other finders, this one demands a valid cache file by default.
+    /// Unlike the other finders, this one demands a valid cache file by default. The most recent
+    /// match wins.
     /// </summary>
     public static Entry FindReefListEntry(bool cacheMustBeValid = true) {
-        return instance.entries.Find(
+        return instance.entries.FindLast(
             entry =>
                 entry.category == GROUP_REEFLIST &&
                 string.IsNullOrEmpty(entry.error) &&
